The slider declares dependency property fields for its limits, range, minimum span and tint, but never registers them. The public properties are plain auto-properties that bypass the property system. As a result the control cannot be data-bound, styled or template-bound. Nothing keeps RangeStart and RangeEnd inside Minimum and Maximum, or keeps them at least MinimumRangeSpan apart, and RangeChanged is never raised.

Make these real dependency properties. The range should stay consistent with the limits whatever order values arrive in. RangeChanged should fire when either end changes. The range ends should bind two-way by default. Non-finite numbers and a negative span should be rejected.

Today every public value on RangeSlider is an auto-property. The declarations MaximumProperty, MinimumProperty, MinimumRangeSpanProperty, RangeEndProperty, RangeStartProperty and TintColorProperty are static readonly fields with no initializer. Nothing assigns them, so each one is null at run time. Maximum, Minimum, MinimumRangeSpan, RangeEnd, RangeStart and TintColor each have a bare get and set, and their values live in hidden backing fields.

For a Control that gets its look from a template, that is a real gap. A binding in XAML needs a registered DependencyProperty, and so does a TemplateBinding from a template part such as the fill or selected-range borders to TintColor. A plain CLR property can be assigned from markup but cannot be the target of a binding. The class also promises a RangeChanged event, but nothing ever invokes it. The setters do no checking, so RangeStart can be set above RangeEnd or outside the limits.

The file already shows the intended shape. The fields are static readonly and have no initializer, and the natural place to give such fields their values is a static constructor. I am adding one right after the TintColorProperty declaration. It registers all six properties and hands each its metadata. The CLR properties then become thin wrappers over GetValue and SetValue. The names and types stay the same, so existing assignments from code or markup still compile and still work. I keep every default the auto-properties had: 0.0 for the five doubles and null for TintColor. That way a slider nobody configures starts out exactly as it does now.

One option is to do the clamping inside the CLR setters. I reject that. WPF bindings and styles call SetValue directly and skip the wrapper, so any check there would silently not apply to bound values. Coercion callbacks are the mechanism the property system actually honours.

There is a second reason to prefer coercion. It keeps the requested base value and only changes the effective value. When a related property changes later, CoerceValue re-evaluates against that stored request. This is what makes the result independent of the order values arrive in. Markup often sets RangeEnd before Maximum, so that matters here.

RangeStart is coerced as follows. First it is capped at the smaller of RangeEnd and Maximum, minus MinimumRangeSpan. Then it is raised to at least Minimum. RangeEnd mirrors this. It is raised to at least the larger of RangeStart and Minimum, plus MinimumRangeSpan, and then capped at Maximum. Maximum itself is coerced to be no smaller than Minimum, the same rule the framework's own range controls follow. That rules out an inverted pair of limits, which would otherwise make the two range coercions disagree.

Each coercion must be triggered again whenever something it reads changes. The limit properties share one changed callback. It re-coerces RangeStart and RangeEnd, and when the change came from Minimum it also re-coerces Maximum. The range properties share another callback. A change to one end re-coerces the other, and then RangeChanged is raised. The event goes through a small private method that copies the delegate before invoking it, which follows the note on the handler fields that an event with no subscribers is null.

First example, using the defaults. Minimum, Maximum, RangeEnd and MinimumRangeSpan are all 0 and someone sets RangeStart to 5. Today the auto-property simply stores 5, which lies past both RangeEnd and Maximum. With coercion, the upper bound is Math.Min(0, 0) - 0, which is 0, and Math.Max(0, 0) gives an effective RangeStart of 0. The requested 5 is kept as the base value. If Maximum and RangeEnd are later raised to 10, RangeStart is re-coerced and becomes 5, because the request is now valid.

Second example. Minimum is 0, Maximum is 100, MinimumRangeSpan is 10, RangeEnd is 50, and RangeStart is set to 45. The present code stores 45 and leaves a span of 5. The new code computes Math.Min(50, 100) - 10, which is 40, so RangeStart takes 40 and the span of 10 holds. If Maximum is then lowered to 30, RangeEnd is capped at 30. The re-coercion of RangeStart then gives Math.Min(45, Math.Min(30, 30) - 10), which is 20.

Edge cases. If MinimumRangeSpan is larger than the distance between the limits, the limits win. RangeStart ends up at Minimum and RangeEnd at Maximum, so the span cannot be met but the order still holds.

NaN would pass straight through Math.Min and Math.Max and poison every comparison. For that reason the five double properties get a validate callback that rejects NaN and both infinities. MinimumRangeSpan additionally rejects negative values. A rejected value makes SetValue throw ArgumentException instead of being stored. This is a visible change from today, where any double is accepted, and the task states it.

Both range ends are registered with BindsTwoWayByDefault. A slider exists to push its selection back to the view model, so a binding on RangeStart or RangeEnd should update its source without callers having to spell out Mode=TwoWay. TintColor gets plain FrameworkPropertyMetadata with a null default, since a brush change re-renders the template parts through their own bindings.

Notifications can nest. Setting RangeStart may move RangeEnd through coercion. When that happens, RangeEnd's callback raises RangeChanged before the outer callback for RangeStart raises it again. Subscribers therefore see one event per end whose effective value actually changed, and by the time either event fires both values are already consistent. RangeChangeCompleted is left alone. It belongs to the thumb drag-completed handling, which this change does not touch.

The thumb, border and mouse-down fields, the handler fields and the get-only HandleAdjusted properties stay untouched. The class comment gains one sentence on the coercion and the event, because it currently says nothing about either.

Tests should check the following. The static fields are non-null and return the registered names. The coercion results match the two worked examples. The order independence holds: setting RangeEnd to 80 before Maximum to 100 yields 80. NaN, infinity and a negative span throw ArgumentException. RangeChanged fires when an end's effective value changes and not when a limit change leaves the range where it was. A binding source on RangeStart receives the coerced value by default.

@@ -3,7 +3,9 @@
  * control template whose named parts the string constants list. It keeps thumbs for the range
  * start, end and center, plus fill, overlay and selected-range borders. Dependency properties
  * cover the limits, range, minimum span and tint, alongside points recorded at mouse down and the
- * two thumb widths. It declares RangeChanged and RangeChangeCompleted events.
+ * two thumb widths. It declares RangeChanged and RangeChangeCompleted events. The range is coerced
+ * to stay inside the limits and at least the minimum span wide, and RangeChanged is raised whenever
+ * the effective value of either end changes.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,29 @@
         private Border itsSelectedRangeBorder;
 
         public static readonly DependencyProperty TintColorProperty;
+
+        static RangeSlider()
+        {
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(0.0, OnLimitChanged), IsFiniteDouble);
+
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(0.0, OnLimitChanged, CoerceMaximum), IsFiniteDouble);
+
+            MinimumRangeSpanProperty = DependencyProperty.Register("MinimumRangeSpan", typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(0.0, OnLimitChanged), IsValidSpan);
+
+            RangeStartProperty = DependencyProperty.Register("RangeStart", typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnRangeValueChanged, CoerceRangeStart), IsFiniteDouble);
+
+            RangeEndProperty = DependencyProperty.Register("RangeEnd", typeof(double), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnRangeValueChanged, CoerceRangeEnd), IsFiniteDouble);
+
+            TintColorProperty = DependencyProperty.Register("TintColor", typeof(SolidColorBrush), typeof(RangeSlider),
+                new FrameworkPropertyMetadata(null));
+        }
         
         private Point itsMouseDownPoint;
         
@@ -82,36 +107,36 @@
 
         public double Maximum
         {
-            get;
-            set;
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public double Minimum
         {
-            get;
-            set;
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
         }
 
         public double MinimumRangeSpan
         {
-            get;
-            set;
+            get { return (double)GetValue(MinimumRangeSpanProperty); }
+            set { SetValue(MinimumRangeSpanProperty, value); }
         }
 
         public event EventHandler RangeChangeCompleted;
 
         public double RangeEnd
         {
-            get;
-            set;
+            get { return (double)GetValue(RangeEndProperty); }
+            set { SetValue(RangeEndProperty, value); }
         }
 
         public event EventHandler RangeChanged;
 
         public double RangeStart
         {
-            get;
-            set;
+            get { return (double)GetValue(RangeStartProperty); }
+            set { SetValue(RangeStartProperty, value); }
         }
 
         /// <summary>
@@ -124,8 +149,74 @@
         
         public SolidColorBrush TintColor
         {
-            get;
-            set;
+            get { return (SolidColorBrush)GetValue(TintColorProperty); }
+            set { SetValue(TintColorProperty, value); }
+        }
+
+        private static bool IsFiniteDouble(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool IsValidSpan(object value)
+        {
+            return IsFiniteDouble(value) && (double)value >= 0.0;
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            RangeSlider slider = (RangeSlider)d;
+            return Math.Max((double)baseValue, slider.Minimum);
+        }
+
+        private static object CoerceRangeStart(DependencyObject d, object baseValue)
+        {
+            RangeSlider slider = (RangeSlider)d;
+            double upper = Math.Min(slider.RangeEnd, slider.Maximum) - slider.MinimumRangeSpan;
+            double value = Math.Min((double)baseValue, upper);
+            return Math.Max(value, slider.Minimum);
+        }
+
+        private static object CoerceRangeEnd(DependencyObject d, object baseValue)
+        {
+            RangeSlider slider = (RangeSlider)d;
+            double lower = Math.Max(slider.RangeStart, slider.Minimum) + slider.MinimumRangeSpan;
+            double value = Math.Max((double)baseValue, lower);
+            return Math.Min(value, slider.Maximum);
+        }
+
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == MinimumProperty)
+            {
+                d.CoerceValue(MaximumProperty);
+            }
+            d.CoerceValue(RangeStartProperty);
+            d.CoerceValue(RangeEndProperty);
+        }
+
+        private static void OnRangeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeSlider slider = (RangeSlider)d;
+            if (e.Property == RangeStartProperty)
+            {
+                slider.CoerceValue(RangeEndProperty);
+            }
+            else
+            {
+                slider.CoerceValue(RangeStartProperty);
+            }
+            slider.OnRangeChanged();
+        }
+
+        private void OnRangeChanged()
+        {
+            EventHandler handler = RangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
